When a multi-numeric question allows blanks, anything typed into a box that does not end up as a stored number is accepted as if the box had been left empty. A lone minus sign, a number too long to read, or the value -99999 all pass validation, and the respondent's entry vanishes without a word. Such an entry must be refused, whatever the blank setting, with the usual range message followed by the offending text in brackets. It must not count toward the running total either. Boxes that are really empty must still be accepted as blank where blanks are allowed.

The weakness sits between what a box shows and what the answer records. In answerChanged every slot is first filled with the -99999 marker, and then each box with text goes through decimal.TryParse. If the parse fails, nothing happens: the slot keeps the marker and the loop moves on. From then on the answer cannot tell a box that was never touched from one holding text that could not be read.

Validation looks only at the slots. In IsAllInRange a marker fails only when AllowNull is off. With AllowNull on, the first half of the condition is false, the range half excludes the marker explicitly, and the slot is simply not summed. So the question passes while the box still shows something the respondent meant as an answer.

There is a second way to the same result. The text -99999 parses perfectly well, but its value is the marker itself. SetChoiceDec is called with it, and validation then reads it as no value. That happens even when the number is far outside the allowed range, because the range test is skipped for exactly that value.

Take a range of 0 to 10 with AllowNull on, and boxes holding 3 and -99999. Today the slots become 3 and the marker; the first is summed, the second is skipped, bValid stays true and the total is 3. The respondent has typed a number nowhere near the range and is not told. Had they typed -5 instead, the range comparison would have caught it.

Now take 60 in one box and thirty nines in another. Thirty nines exceed what a decimal holds, so TryParse returns false and the slot stays at the marker. The total comes out as 60, and with a GlobalMax of 100 that is not to be exceeded, the answer probably goes through with the long number dropped. After the change the second box is recognised as holding text that cannot be recorded, IsAllInRange returns false straight away, and the message ends with the thirty nines in brackets.

Whether the numeric control lets all of these texts through is something I still have to check; it probably allows at least a lone minus sign while a negative number is being typed. I do not want correctness to rest on that. The question parses the text itself and already has a silent path for a failed parse, so this is where the failure should be noticed.

One tempting alternative is to store a different marker for unreadable text. That would put a new value into the answer, and saved data and whatever reads it probably know only -99999. Keeping the stored slots as they are and asking the boxes instead avoids touching the format. Another alternative is a flag set in answerChanged, but then it has to be reset whenever the boxes are rebuilt or released, and a stale flag would block a question for no visible reason. Reading the text when it is needed carries no such state.

So I want one definition of a recordable entry: the text parses as a decimal and the result is not the marker. TryReadEntry holds that rule, and answerChanged uses it to decide what to store. IsUnusableEntry is its counterpart for text that is present but refused, and FirstUnusableText walks the boxes and returns the first such text, or null. Because the marker is now compared in the reading rule as well as in filling and validating, I give it a name, kNoValue, rather than write the literal once more.

Blank has to stay blank. Empty text is not unusable, and neither is text made only of spaces: today that fails to parse, leaves the marker, and passes under AllowNull, and there is no lost answer in it. IsUnusableEntry therefore trims before deciding. With AllowNull off, a blank box keeps failing on its marker slot as it does now.

FirstUnusableText must also cope with moments when there is nothing on screen. If the box array is null it returns null, and validation then rests on the slots alone. It passes over null entries, and over topics that are currently in InvisibleTopicIndices, so text in a hidden topic's box cannot hold up the question. That matches the intent of the validation summary, which says invisible slots are skipped.

The check belongs at the top of IsAllInRange, before the IsEmpty test. If the only thing typed is a minus sign, every slot holds the marker and the answer may well count as empty, in which case a check further down would never be reached. outTotal is already set to 0 at that point, so the early return leaves the out parameter valid.

For the message, UpdateErrorMsgNew starts from the range text, and I append the refused text in brackets. With several boxes on the page the range alone does not say which one is meant, and quoting what was typed points straight at it without needing a new resource string. The global-max branch becomes the else case: a complaint about the sum makes no sense while one of its parts could not be read. With AllowNull off such entries are already refused, and they gain the same suffix.

The running total needs the same rule. It sums each box's Value, and for a box showing -99999 that is probably -99999, so 3 and -99999 would show as -99996 while only the 3 is recorded. Skipping unusable boxes makes the label show 3. I keep Value for all other boxes instead of summing parsed text, so that ordinary totals are formatted just as they are now.

Tests should pin down, with AllowNull on and a range of 0 to 10, that 3 with an empty box passes, 3 with a box of spaces passes, and 3 with a minus sign, with -99999, or with thirty nines each fail with the typed text in the message. A lone minus sign in the only filled box deserves its own case because of the empty-answer path. I would also check that correcting the text to 4 makes the question pass with a total of 7, and that the slot of a refused entry still holds -99999, since the stored form must not move.

@@ -29,6 +29,12 @@
         const int kTopicDiff = 2;
 
         /// <summary>
+        /// Marks an answer slot that holds no number. It is part of the stored answer, so a typed
+        /// value equal to it cannot be told apart from a blank and is refused by TryReadEntry.
+        /// </summary>
+        const decimal kNoValue = -99999m;
+
+        /// <summary>
         /// Running-total label; only created and used when ShowTotalNumeric is set.
         /// </summary>
         private Label mGlobalMax = null;
@@ -111,7 +117,7 @@
                     {
                         decimal currDec = CurrSubjectAnswer.ChoicesDec[aTopic.Index];
 
-                        if (currDec != -99999m)
+                        if (currDec != kNoValue)
                         {
                             mNumBoxes[i].Text = currDec.ToString();
                         }
@@ -324,15 +330,16 @@
         /// <summary>
         /// Rebuilds the entire answer on every keystroke, not just the changed box. It resets the
         /// answer, fills Topics.Count slots with the -99999 marker in GetTopicsOrder order, then
-        /// writes each parsed box value at its topic Index. Empty or unparsable text leaves that
-        /// slot at the marker.
+        /// writes each parsed box value at its topic Index. Empty text leaves that slot at the
+        /// marker, and so does text that TryReadEntry refuses; validation tells the two apart by
+        /// looking at the boxes.
         /// </summary>
         private void answerChanged(object sender, EventArgs e)
         {
             if (mRendered)
             {
                 ResetSubjectAnswer();
-                CurrSubjectAnswer.InitChoicesDec(Topics.Count, -99999m, GetTopicsOrder());
+                CurrSubjectAnswer.InitChoicesDec(Topics.Count, kNoValue, GetTopicsOrder());
                 CurrSubjectAnswer.TopicScaleID = mLogicQuestion.TopicScaleID;
 
                 
@@ -350,17 +357,64 @@
                 {
                     currNumBox = mNumBoxes[i];
 
-                    if (currNumBox != null && !string.IsNullOrEmpty(currNumBox.Text))
-                    {
-                        if (decimal.TryParse(currNumBox.Text, out newValue))
-                        {
-                            CurrSubjectAnswer.SetChoiceDec(Topics[i].Index, newValue);
-                        }
+                    if (currNumBox != null && TryReadEntry(currNumBox, out newValue))
+                    {
+                        CurrSubjectAnswer.SetChoiceDec(Topics[i].Index, newValue);
                     }
                 }
 
                 ErrorMsg = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the number that a box contributes to the answer. Returns false when the text is
+        /// not a decimal, or when its value is the marker and so could not be stored as a number.
+        /// </summary>
+        private static bool TryReadEntry(SPNumEdit inNumBox, out decimal outValue)
+        {
+            return decimal.TryParse(inNumBox.Text, out outValue) && outValue != kNoValue;
+        }
+
+        /// <summary>
+        /// True when the box shows text that cannot be recorded. An empty box, or one holding only
+        /// spaces, is blank and not unusable.
+        /// </summary>
+        private static bool IsUnusableEntry(SPNumEdit inNumBox)
+        {
+            string currText = inNumBox.Text;
+
+            if (string.IsNullOrEmpty(currText) || currText.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            decimal ignoredValue;
+
+            return !TryReadEntry(inNumBox, out ignoredValue);
+        }
+
+        /// <summary>
+        /// Returns the text of the first visible box, in Topics order, whose entry cannot be
+        /// recorded, or null when there is none. With no boxes built there is nothing to refuse.
+        /// </summary>
+        private string FirstUnusableText()
+        {
+            if (mNumBoxes != null)
+            {
+                for (int i = 0; i < mNumBoxes.Length; i++)
+                {
+                    if (mNumBoxes[i] == null) continue;
+                    if (InvisibleTopicIndices.Contains(Topics[i].Index)) continue;
+
+                    if (IsUnusableEntry(mNumBoxes[i]))
+                    {
+                        return mNumBoxes[i].Text;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -376,7 +430,8 @@
         /// Starts from the range message and replaces it with a global-max message only when every
         /// value is in range, so range errors take precedence. Example: GlobalMax 100 with
         /// MustReachGlobalMax and values 30 and 50 gives a total of 80, which is not 100, so the
-        /// not-reached message is used.
+        /// not-reached message is used. While a box shows text that cannot be recorded, the range
+        /// message stays and is followed by that text in brackets.
         /// </summary>
         protected override void UpdateErrorMsgNew()
         {
@@ -395,7 +450,15 @@
 
                 decimal total;
 
-                if (LogicQuestion.SupportGlobalMax && IsAllInRange(out total))
+                string unusableText = FirstUnusableText();
+
+                if (unusableText != null)
+                {
+                    // The range alone does not say which of the boxes is meant, so quote what was
+                    // typed. A message about the sum would be premature here.
+                    ErrorMsg += " (" + unusableText + ")";
+                }
+                else if (LogicQuestion.SupportGlobalMax && IsAllInRange(out total))
                 {
                     if (LogicQuestion.MustReachGlobalMax && total != (decimal)LogicQuestion.GlobalMax)
                     {
@@ -455,12 +518,20 @@
 		/// skipped if it is invisible or unselectable. A marker slot fails unless AllowNull is set
 		/// and is never summed. Any other value must lie within RangeMin..RangeMax. Example with
 		/// range 0..10 and values 3, marker, 12 under AllowNull: 3 is summed, the marker is
-		/// skipped, 12 fails.
+		/// skipped, 12 fails. Before any of this, text in a box that cannot be recorded fails the
+		/// whole answer, whatever AllowNull says.
 		/// </summary>
 		private bool IsAllInRange(out decimal outTotal)
         {
             bool bRes = false;
             outTotal = 0;
+
+            // Such text leaves only a marker in its slot, which would pass as a blank below. The
+            // check comes before IsEmpty because it may be the only thing that was typed.
+            if (FirstUnusableText() != null)
+            {
+                return false;
+            }
 
             if (!CurrSubjectAnswer.IsEmpty())
             {
@@ -477,12 +548,12 @@
 
 						decimal currValue = CurrSubjectAnswer.ChoicesDec[i];
 
-						if ((currValue == -99999m && !LogicQuestion.AllowNull) ||
-                            ((currValue < mLogicQuestion.RangeMin || currValue > mLogicQuestion.RangeMax) && currValue != -99999m))
+						if ((currValue == kNoValue && !LogicQuestion.AllowNull) ||
+                            ((currValue < mLogicQuestion.RangeMin || currValue > mLogicQuestion.RangeMax) && currValue != kNoValue))
                         {
                             bValid = false;
                         }
-                        else if (currValue != -99999m)
+                        else if (currValue != kNoValue)
                         {
                             outTotal += currValue;
                         }
@@ -547,7 +618,8 @@
                 {
                     foreach (SPNumEdit numBox in mNumBoxes)
                     {
-                        if (numBox != null)
+                        // An entry that cannot be recorded is left out, as it is not in the answer.
+                        if (numBox != null && !IsUnusableEntry(numBox))
                         {
                             // Each box value is summed as a decimal, matching the exact total used
                             // by validation.
